The six property setters of LnfNotaFiscalItemRateioParentComposition each spell out the same steps by hand: compare with the stored value, validate, announce the change, assign, announce that it is done. The member name is typed three times in every one of them, so a slip in a single copy would validate or notify for the wrong member and be easy to miss. The sequence should be stated in one place and used by all six properties. Property names, types and behaviour must stay as they are, including the silence when an unchanged value is assigned.

The six setters here are the same code with different names in it. Each compares the backing field with the incoming value using !=, and when they differ calls ValidateProperty, RaiseDataMemberChanging, performs the assignment and calls RaiseDataMemberChanged. The header comment already describes this as one sequence that every setter follows, yet nothing in the code holds them to it. The rule lives in prose and in six copies.

The cost is concrete. In each setter the member name appears as a string literal three times and the field name twice. A literal such as "DescContaFinanceira" is not checked by the compiler, so if one copy says "DescCentroResultado" by mistake, the code still builds and a binding listens for the wrong member. The order matters too: validation has to come before the changing notification, and the assignment has to sit between the two notifications. All six are correct today, but any later adjustment to the sequence has to be made six times without a slip.

I want one private method that owns the sequence, with each setter reduced to a single call. It needs the field, the new value and the member name. The field has to be passed by ref, because the method both reads the old value for the guard and writes the new one between the two notifications. I call it AssignDataMember, in line with the RaiseDataMember names it calls, and keep it private because nothing outside this class has a reason to use it.

Five of the members are strings and one, DataCompetencia, is a DateTime. One overload per type would leave two copies of the sequence, which defeats the purpose, so the method is generic. The != operator cannot be applied to an unconstrained T, so the guard needs another form of equality, and this is the only point where behaviour could drift. I use EqualityComparer<T>.Default, which requires an import of System.Collections.Generic at the top.

For strings the two forms agree. The != operator on string compares contents ordinally, and the default comparer ends up in string's own Equals, which does the same. Two nulls are equal under both, and null against an empty string is different under both. That last point is worth keeping, because the comment in the CodCentroResultado setter says explicitly that null and "" count as different values and do raise the sequence.

For DateTime they agree as well. The inequality operator compares ticks and ignores Kind, and DateTime.Equals does the same. The current comment in the DataCompetencia setter points out that the same instant with another Kind is treated as no change. I leave that remark in the setter, since it is about that one member and would be lost in a general method.

Take CodCentroResultado holding "CR01". Assigning "CR01" again makes the present comparison false, so the setter returns with no validation and no notifications. Under the new code the comparer says the values are equal and AssignDataMember returns at once, with the same outcome. Assigning "CR02" instead calls ValidateProperty with "CodCentroResultado" and "CR02" while the field still holds "CR01", then raises the changing notification, stores "CR02" and raises the changed notification. The new code makes those calls with the same arguments in the same order.

Take DataCompetencia next, holding 1 March 2024 at midnight with Kind Unspecified. Assigning the same date and time with Kind Utc does nothing today, and the stored Kind stays Unspecified. The comparer gives the same answer, so the field is still left alone. Assigning 2 March goes through the whole sequence. The value reaches ValidateProperty boxed as an object, as the present comment says; inside the generic method T converts to object in the same manner, so validation receives a boxed DateTime as before.

The ref parameter also preserves a subtler property. If ValidateProperty throws, the assignment is never reached and the field keeps its old value, just as now. If a handler of the changing notification reads the property, it sees the old value, because the write goes straight to the field and not to a local copy that is stored later. A version that returned a flag and left the assignment to the setter would force each setter to handle the notifications again, so I prefer the one that does everything.

I considered letting the compiler supply the member name through the caller information attribute, which would remove the last literal from each setter. That depends on the framework version the project targets, which I would have to check, and it hides which member is being announced. Passing the literal once is already a third of the present repetition, and the name sits on the same line as the field, where a mismatch is easy to spot. I keep the literals.

Moving the method up into the base entity is the other tempting option, since sibling entities probably repeat the pattern. That reaches well beyond this class, and the base type is shared. A private method here solves the duplication in front of me and can be lifted later if that turns out to be useful. Since the class is partial, another part could in principle declare the same name with the same signature; I consider that unlikely, and the compiler would report it immediately.

On the comments, those describing the general sequence move to the shared method, where they are stated once. The one in DescCentroResultado stays, because it says that changing the description does not touch the code or the id, which remains true and is specific to that member. The header needs rewording so that it says the setters hand their work to the shared method; its statement about unchanged values triggering neither validation nor notifications still holds.

For callers nothing should be noticeable. The report data source passes typeof of this class to EntitySearch.ParseFromJEntitySearch, which probably inspects its public properties, and their names and types do not move. The getters are not touched either. The only visible trace is one additional frame in the stack when validation throws.

A test should pin down the sequence for one string member and for the date. It should assign a new value and assert that the changing notification precedes the changed one, that the getter returns the old value during the first and the new value during the second, and that both carry the right member name. It should assign an equal value and assert silence, replace null with "" and assert that the sequence runs, and repeat the date case with a different Kind. Running the name check across all six properties is cheap and covers the one mistake that can still be made, a field paired with the wrong literal.

@@ -1,14 +1,15 @@
 /*
  * Holds one allocation row of an incoming invoice item as a bindable entity derived from
  * Beltaro.Data.Entity: the private fields cover the allocation itself plus copied item and invoice
- * header data. The properties declared here expose six of those fields, and every setter follows
- * the same sequence: an equality guard, then ValidateProperty, RaiseDataMemberChanging, the
- * assignment and RaiseDataMemberChanged. Because the guard comes first, assigning an unchanged
- * value triggers neither validation nor notifications. The attributes on each property carry
- * metadata for serialization, for display, and for the lookups that fill codes, descriptions and
- * ids together.
+ * header data. The properties declared here expose six of those fields, and every setter hands
+ * its field, the new value and the member name to AssignDataMember, which runs one sequence: an
+ * equality guard, then ValidateProperty, RaiseDataMemberChanging, the assignment and
+ * RaiseDataMemberChanged. Because the guard comes first, assigning an unchanged value triggers
+ * neither validation nor notifications. The attributes on each property carry metadata for
+ * serialization, for display, and for the lookups that fill codes, descriptions and ids together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -222,20 +223,7 @@
 			}
 			set
 			{
-				// String != compares contents ordinally, so re-assigning "CR01" over "CR01"
-				// returns at once, while null and "" count as different values and do raise the
-				// sequence.
-				if (_CodCentroResultado != value)
-				{
-					// Validation runs with the incoming value before any notification, so the
-					// field still holds the old value while it runs.
-					ValidateProperty("CodCentroResultado", value);
-					// The changing notification fires while the old value is still stored; the
-					// changed notification after the assignment sees the new one.
-					RaiseDataMemberChanging("CodCentroResultado");
-					_CodCentroResultado = value;
-					RaiseDataMemberChanged("CodCentroResultado");
-				}
+				AssignDataMember(ref _CodCentroResultado, value, "CodCentroResultado");
 			}
 		}
 
@@ -258,15 +246,7 @@
 			}
 			set
 			{
-				// Same guard as the other string setters: equal contents skip validation and both
-				// notifications.
-				if (_CodigoFilial != value)
-				{
-					ValidateProperty("CodigoFilial", value);
-					RaiseDataMemberChanging("CodigoFilial");
-					_CodigoFilial = value;
-					RaiseDataMemberChanged("CodigoFilial");
-				}
+				AssignDataMember(ref _CodigoFilial, value, "CodigoFilial");
 			}
 		}
 
@@ -289,15 +269,7 @@
 			}
 			set
 			{
-				// An unchanged account code leaves validation and notifications untouched; any
-				// other value, null included, runs the full sequence.
-				if (_ContaFinanceira != value)
-				{
-					ValidateProperty("ContaFinanceira", value);
-					RaiseDataMemberChanging("ContaFinanceira");
-					_ContaFinanceira = value;
-					RaiseDataMemberChanged("ContaFinanceira");
-				}
+				AssignDataMember(ref _ContaFinanceira, value, "ContaFinanceira");
 			}
 		}
 
@@ -319,17 +291,9 @@
 			}
 			set
 			{
-				// DateTime inequality compares ticks only and ignores Kind, so assigning the same
-				// instant with a different Kind is treated as no change and raises nothing.
-				if (_DataCompetencia != value)
-				{
-					// The date is handed to ValidateProperty boxed as an object, before the field
-					// changes.
-					ValidateProperty("DataCompetencia", value);
-					RaiseDataMemberChanging("DataCompetencia");
-					_DataCompetencia = value;
-					RaiseDataMemberChanged("DataCompetencia");
-				}
+				// DateTime equality compares ticks only and ignores Kind, so assigning the same
+				// ticks with a different Kind is treated as no change and raises nothing.
+				AssignDataMember(ref _DataCompetencia, value, "DataCompetencia");
 			}
 		}
 
@@ -354,13 +318,7 @@
 			{
 				// Changing the description alone does not touch _CodCentroResultado or
 				// _IdCentroResultado; keeping them in step is left to whatever runs the lookup.
-				if (_DescCentroResultado != value)
-				{
-					ValidateProperty("DescCentroResultado", value);
-					RaiseDataMemberChanging("DescCentroResultado");
-					_DescCentroResultado = value;
-					RaiseDataMemberChanged("DescCentroResultado");
-				}
+				AssignDataMember(ref _DescCentroResultado, value, "DescCentroResultado");
 			}
 		}
 
@@ -383,16 +341,37 @@
 			}
 			set
 			{
-				// The same guard applies: an equal description is ignored, and a new one runs
-				// validation and then both notifications around the assignment.
-				if (_DescContaFinanceira != value)
-				{
-					ValidateProperty("DescContaFinanceira", value);
-					RaiseDataMemberChanging("DescContaFinanceira");
-					_DescContaFinanceira = value;
-					RaiseDataMemberChanged("DescContaFinanceira");
-				}
-			}
+				AssignDataMember(ref _DescContaFinanceira, value, "DescContaFinanceira");
+			}
+		}
+
+		/// <summary>
+		/// The one sequence behind every setter of this declaration. The backing field is passed by
+		/// reference, so it changes exactly between the two notifications.
+		/// </summary>
+		/// <param name="storage">Backing field of the member.</param>
+		/// <param name="value">Value handed to the setter.</param>
+		/// <param name="memberName">
+		/// Name of the property, used for validation and for both notifications.
+		/// </param>
+		private void AssignDataMember<T>(ref T storage, T value, string memberName)
+		{
+			// For strings the default comparer compares contents ordinally, so re-assigning "CR01"
+			// over "CR01" returns at once, while null and "" count as different values and do raise
+			// the sequence.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// Validation runs with the incoming value before any notification, so the field still
+			// holds the old value while it runs.
+			ValidateProperty(memberName, value);
+			// The changing notification fires while the old value is still stored; the changed
+			// notification after the assignment sees the new one.
+			RaiseDataMemberChanging(memberName);
+			storage = value;
+			RaiseDataMemberChanged(memberName);
 		}
 	}
 }
